The conflict test only proves that the agent already connected receives the stored facts after a contested join. Check that the agent whose claims caused the conflict also gets the reset and ends up with only the fact it chose, since a server that skipped the joining agent would pass today.

Agent A claims employee(1, alice) and employee(1, bob), picks one, and gets "ok.". After that the test only synchs as B. The id A receives on connecting is tested for its "id(" prefix and then thrown away, so nothing can be asked on A's behalf later. Yet the comment above the synch says every agent drops its facts and gets the stored ones, and A is the agent that most needs it: it still believes both employee facts until told otherwise.

I keep A's id message in a variable declared before its connection block, then run the existing synch check once per agent. Both runs share the same assertions, so B's expectations stay exactly as strict: the last all_retract. must be followed by the bob fact, end. and !commands. and nothing more. A separate, looser check for A would be shorter, but it could let a leftover alice fact through after the reset. Stripping the id inside the loop also avoids writing the same Replace chain twice.

Suppose the server queued the reset only for agents other than the joiner. B's synch would still end with all_retract. and the bob fact, so the present lines pass. With the loop, A's reply holds no all_retract., reset is -1, and the assertion fails with A's id and the strings it got. If the two id messages were, say, id(1). and id(2)., the synchs go out as synch(1). and synch(2).; if both were id(1)., the second round would merely ask about B again, so I assert first that they differ.

A's first connection is closed by the time it synchs, just as B's is, so both use a fresh one. B still goes first, which keeps its exchange as it is now. That the server treats the joining agent like any other is my reading of the "every agent" comment; it is probably right, but it has to be confirmed by running the test against the built server.

@@ -46,15 +46,16 @@
 					// Agent B joins with nothing to claim.
 					List<string> b = Talk(first, "connect.", "!retractions", "!claims.");
 					Assert.Equal(new[] { "ok." }, b.GetRange(1, b.Count - 1));
-					string idB = b[0].Replace("id(", "").Replace(").", "").Trim();
 
 					// Agent A claims two employee facts with the same key and keeps the second one listed.
+					string joinedA;
 					using (var a = Connect())
 					{
 						var w = new BinaryWriter(a.GetStream());
 						var r = new BinaryReader(a.GetStream());
 						w.Write("connect.");
-						Assert.StartsWith("id(", r.ReadString());
+						joinedA = r.ReadString();
+						Assert.StartsWith("id(", joinedA);
 						w.Write("!retractions");
 						w.Write("employee(1, alice).");
 						w.Write("employee(1, bob).");
@@ -69,12 +70,18 @@
 						Assert.Equal("ok.", r.ReadString());
 					}
 
-					// B's synch gets the reset after A's join: every agent drops its facts and gets the stored ones.
-					List<string> got = Talk(Connect(), "synch(" + idB + ").");
-					int reset = got.LastIndexOf("all_retract.");
-					Assert.True(reset >= 0, string.Join("\n", got));
-					Assert.Equal(new[] { "broadcast_assert(employee(1,bob)).", "end.", "!commands." },
-						got.GetRange(reset + 1, got.Count - reset - 1).ConvertAll(Flat));
+					// Both synchs get the reset after A's join: every agent, A included, drops its facts
+					// and gets the stored ones.
+					Assert.NotEqual(b[0], joinedA);
+					foreach (string joined in new[] { b[0], joinedA })
+					{
+						string id = joined.Replace("id(", "").Replace(").", "").Trim();
+						List<string> got = Talk(Connect(), "synch(" + id + ").");
+						int reset = got.LastIndexOf("all_retract.");
+						Assert.True(reset >= 0, "agent " + id + ":\n" + string.Join("\n", got));
+						Assert.Equal(new[] { "broadcast_assert(employee(1,bob)).", "end.", "!commands." },
+							got.GetRange(reset + 1, got.Count - reset - 1).ConvertAll(Flat));
+					}
 					// Still running: the answers came from this server, not from another one holding the port.
 					Assert.False(server.HasExited);
 				}
